S+ programs can set a scene active or inactive, but they have no way to toggle one. They also have no way to read whether the scene is currently active. The scene does keep an active flag, but only its own set calls change it. When the manager reports that a scene became active or inactive, the delegates fire and the stored flag stays stale.

Wanted:
- The scene keeps its last known state current from both directions.
- S+ can read that state for feedback, as `IsActive`.
- S+ can flip the scene with one call, `SetAsToggled`, which starts from that state.

Today the scene keeps `_isActive` behind `GetIsActive` and `SetIsActive`. Only `SetAsActivated` and `SetAsDeactivated` write to it, and each then forwards the state to the manager through `SetSceneIsActive`. The inbound path works differently. The manager calls `ActivateScene` or `DeactivateScene` when a message says the scene is active or inactive. Those two methods only copy and invoke the S+ delegate, so `_isActive` never hears about it. The flag therefore reflects what this S+ module last asked for, not what the scene actually is.

That gap matters once anything wants to act on the current state. The obvious case is a toggle button, which is a very common S+ pattern for scenes. Today an S+ author would have to track the state themselves from the `Activate` and `Deactivate` delegates and then pick the right call. Every module that hosts a scene would repeat that bookkeeping. The scene already has the field for it, so the scene is the natural place to own it.

I want three things, all serving one purpose:
- Record the reported state in `ActivateScene` and `DeactivateScene` before the delegate runs.
- Expose the state to S+ as a `ushort` property, since S+ reads integers rather than `bool`.
- Add `SetAsToggled`, which looks at `GetIsActive()` and calls `SetAsDeactivated` or `SetAsActivated`.

Routing the toggle through the existing setters keeps one code path for pushing state out. It inherits whatever `SetSceneIsActive` does with the name.

I consider an alternative: have the toggle call `SetIsActive(!GetIsActive())` and then `SetSceneIsActive` directly. That duplicates the two setters for no gain. If the setters ever grow more behaviour, the toggle would silently miss it.

I also consider leaving the inbound methods alone and having the toggle ask the manager for the state. The only manager API this class uses is `SetSceneIsActive`, and a query would reach into another class for something this one already stores. Recording the state where it arrives is simpler.

Setting the state before the delegate runs is deliberate. An S+ `Activate` callback that reads the new `IsActive` property should see 1, not the old 0. The same holds for `Deactivate`. The delegate-to-local copy and its null check stay exactly as they are, so an unset delegate is still harmless. The state is still recorded even when no delegate is set. That is right, because the report from the manager is true whether or not S+ listens.

An example, for a scene just registered (`_isActive` false):
- The manager reports IS_ACTIVE. Today `ActivateScene` runs the delegate and `_isActive` stays false. A toggle built on that flag would call `SetAsActivated`, sending true for a scene that is already on, and nothing would visibly change. With the new lines `_isActive` becomes true, `IsActive` reads 1, and `SetAsToggled` calls `SetAsDeactivated`, sending false.
- Starting from false with no inbound report, `SetAsToggled` calls `SetAsActivated` and `IsActive` reads 1. A second toggle sends false and reads 0.

The toggle shares the existing caveat about the manager. `SetAsActivated` and `SetAsDeactivated` dereference `_sceneMan` without a check, so toggling before adoption has the same problem. I am not changing that here; guarding or deferring pushes before adoption is a separate concern. I will extend the header comment so it names `SetAsToggled` alongside the other two. I will also describe the recorded inbound state and the readable property, since that comment currently says the inbound methods only run the delegates, which will no longer be the whole truth. The comment on `ActivateScene` needs the same correction.

Callers should be unaffected in what they compile against:
- `ActivateScene` and `DeactivateScene` keep their signatures and still invoke the same delegates.
- `RegisterScene`, `ConnectManager` and the existing setters are untouched.
- The new property is named `IsActive`. That sits beside `GetIsActive` and `_isActive` without clashing, because C# distinguishes the member names.

The one behavioural difference a caller could notice is that `GetIsActive()` now follows inbound reports. Code that walks the manager's `Scenes` and reads that flag probably wants exactly that.

Tests should pin down:
- After the manager path calls `ActivateScene`, `IsActive` reads 1 before and after the delegate fires. A delegate that captures `IsActive` should see 1.
- `SetAsToggled` from a fresh scene sends true, and toggling again sends false.
- After an inbound deactivate on a scene set active locally, a toggle sends true rather than false.
- An unset delegate on the inbound path still updates the state without throwing.

@@ -1,10 +1,12 @@
 /*
  * A named scene that is the child of a SceneManagerEndpoint. RegisterScene queues it with the
- * orphanage, and adoption later calls ConnectManager. After that, SetAsActivated and
- * SetAsDeactivated push the state out through the manager. In the other direction, the manager
- * calls ActivateScene or DeactivateScene, which run the S+ Activate or Deactivate delegates.
- * Calling SetAsActivated or SetAsDeactivated before a manager is connected dereferences a null
- * manager.
+ * orphanage, and adoption later calls ConnectManager. After that, SetAsActivated,
+ * SetAsDeactivated and SetAsToggled push the state out through the manager. In the other
+ * direction, the manager calls ActivateScene or DeactivateScene, which record the reported
+ * state and then run the S+ Activate or Deactivate delegates. S+ reads the last known state
+ * from IsActive, and SetAsToggled flips the scene starting from that same state.
+ * Calling SetAsActivated, SetAsDeactivated or SetAsToggled before a manager is connected
+ * dereferences a null manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
 		public SPlusEmptyDelegate Activate { get { return _activate; } set { _activate = value; } }
 		public SPlusEmptyDelegate Deactivate { get { return _deactivate; } set { _deactivate = value; } }
+
+		/// <summary>
+		/// The last known state for S+ feedback, 1 when active and 0 when inactive. It follows
+		/// both the state set from S+ and the state reported by the manager, and it is already
+		/// updated when the Activate or Deactivate delegate runs.
+		/// </summary>
+		public ushort IsActive
+		{
+			get { return (ushort)(GetIsActive() ? 1 : 0); }
+		}
 
 		public Scene()
 		{
@@ -96,10 +108,26 @@
 		}
 
 		/// <summary>
-		/// The delegate is copied to a local, so the one checked for null is the one invoked.
+		/// Flips the scene from the last known state, whichever direction it came from, and
+		/// pushes the new state through the manager in the same way as SetAsActivated and
+		/// SetAsDeactivated.
+		/// </summary>
+		public void SetAsToggled()
+		{
+			if (GetIsActive())
+				SetAsDeactivated();
+			else
+				SetAsActivated();
+		}
+
+		/// <summary>
+		/// The state reported by the manager is recorded before the delegate runs, so the
+		/// delegate and a later SetAsToggled both see it. The delegate is copied to a local,
+		/// so the one checked for null is the one invoked.
 		/// </summary>
 		internal void ActivateScene()
 		{
+			SetIsActive(true);
 			SPlusEmptyDelegate del = Activate;
 			if (del != null)
 				del();
@@ -107,6 +135,7 @@
 
 		internal void DeactivateScene()
 		{
+			SetIsActive(false);
 			SPlusEmptyDelegate del = Deactivate;
 			if (del != null)
 				del();
